ProductionValidationParameter accepts inputs that cannot be meant and says nothing about them. A parameter whose date was never set carries 1 January of year 1, and a subscription or genre list may contain empty entries. A bound form has no way to show which input is wrong, so the mistake surfaces later as a puzzling validation result, if at all. The object should report such inputs per property, with a readable message, through the standard .NET data-error notification that bound controls understand. Assignments must keep succeeding, and PropertyChanged must keep firing as it does today.

The class is a bag of inputs that a form can bind to. Its only channel back to the form is PropertyChanged: a setter returns early for an equal value, otherwise it stores the value and raises the event. Nothing in that path judges the value. A listener learns that the date or the subscriptions changed, but never that what was stored makes no sense.

The clearest case is the date. The field m_date is a plain DateTime with no initial value, so a fresh object holds 1 January of year 1. That is not a date anybody plans a production for, yet it looks like an ordinary value to whoever reads it. ProductionValidator compares productionData.Premiere >= parameter.Date in at least one branch, and against year 1 that comparison is true for every real premiere. A forgotten date therefore does not fail there; it quietly stops restricting anything.

The lists have a similar gap. Subscriptions is an array and Genres an IEnumerable, and both can carry null entries. The validator turns the subscriptions into a set with ToHashSet, which accepts a null element without complaint. Whether something further on trips over it I still have to check, but either way the person at the form gets no hint about which entry is empty.

Throwing from the setters is the obvious alternative, and I decide against it. These setters probably run from bindings and certainly run from object initialisers, where an exception either gets swallowed or tears down more than the one bad input. It would also break callers that assign something incomplete first and correct it afterwards. An input object should hold what the user entered and say what is wrong with it.

The platform already has a contract for that in the namespace that supplies INotifyPropertyChanged: INotifyDataErrorInfo, with HasErrors, GetErrors and ErrorsChanged. Implementing it keeps the class free of any particular UI toolkit. The older IDataErrorInfo would be shorter, but it allows only one string per property and has no event of its own, and a list with two empty entries deserves two messages.

I keep the messages in a dictionary keyed by property name and fill it at assignment time. Computing them on every query would be possible, but then there would be nothing to compare against when deciding whether to raise ErrorsChanged. The cost is that replacing an element inside an array already assigned does not refresh the messages, since no setter runs. PropertyChanged has the same limit, so the two channels stay consistent, and a comment says so.

The initial state needs care. The date setter returns early for an equal value, so assigning the default date to a fresh object never reaches the check. If the dictionary started empty, a parameter with no date would claim to be fine. I therefore seed it with the result of checking the default date, which makes HasErrors true from construction until a real date arrives.

Genres needs a different kind of care, because an IEnumerable may be a deferred query. Walking it inside the setter would run that query early and perhaps twice, and could throw from a plain assignment. So I only examine a value that is already an ICollection of genres, such as an array or a List. Anything else is stored unchecked, exactly as now. That leaves a small hole, but a documented one, and it is better than a setter with side effects.

I limit the checks to what is certainly wrong. A null subscription list is legitimate, since the validator reads it with a null-conditional call, and I treat null genres the same way. An empty list gets no message either, because I cannot claim it is a mistake. Variant, time of day and location stay unchecked: null there probably means no restriction, and inventing a rule would only produce false alarms.

On ordering, each checked setter stores the value, updates the messages, and only then raises PropertyChanged. A listener that reads HasErrors from its PropertyChanged handler thus sees the state belonging to the new value. ErrorsChanged fires when there were messages before or there are messages now, so ordinary valid assignments stay silent on that channel. I deliberately raise no PropertyChanged for HasErrors, because the header promises one notification per real change.

Take new ProductionValidationParameter { Date = new DateTime(2026, 3, 2) }, which is how a test builds one. Today it stores the date and that is all. Afterwards the object is created with one message for Date, the assignment clears it, and HasErrors ends up false. Leave the initialiser out and today nothing marks the object as incomplete; with the checks, HasErrors is true and GetErrors("Date") yields "The date has not been set."

Take Subscriptions assigned an array of three whose second element is null. At present the array is stored and PropertyChanged fires for Subscriptions. Under the new behaviour the same array is still stored and the same event still fires, but ErrorsChanged precedes it and GetErrors("Subscriptions") yields "Entry 2 of 3 in the list of subscriptions is empty." Counting from one suits a message meant for people. Assigning a clean array afterwards removes the message and raises ErrorsChanged once more.

GetErrors may be called with null or an empty string, which the interface reserves for errors of the object as a whole. There are none, so it returns an empty sequence; passing null straight to the dictionary lookup would throw. One visible consequence should be known up front: controls that honour this interface will probably mark an unset date as soon as the form opens. That is the intent, though the wording may need checking against the language of the interface.

Tests should pin down the fresh object with its date message, the clearing of that message by a real date, and its return when the date goes back to default. They should cover an array with two null entries giving two messages with the right positions, a null list giving none, and a deferred genre query not being enumerated by the assignment. One more should count PropertyChanged on an invalid assignment and expect exactly one, with the messages already readable inside the handler.

@@ -4,8 +4,14 @@
  * equals the stored one. Otherwise it stores the value and raises PropertyChanged with that
  * property's name. Listeners therefore see one notification per real change, and they read the
  * current value back through the getter.
+ *
+ * The setters for subscriptions, date and genres also check the value they store. A value that
+ * cannot be meant is kept as it is and reported through INotifyDataErrorInfo, so that a bound
+ * control can show what is wrong; the check itself never throws. Time of day, variant and location
+ * are not checked.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,7 +22,7 @@
 
 namespace Jalbeno.Dispo.Activities;
 
-public class ProductionValidationParameter : INotifyPropertyChanged
+public class ProductionValidationParameter : INotifyPropertyChanged, INotifyDataErrorInfo
 {
     private ts_DataSubscription[] m_subscriptions;
     private DateTime m_date;
@@ -24,6 +30,13 @@
     private TimeOfDay m_timeOfDay;
     private ts_DataVariant m_variant;
 
+    // Messages by property name; a property without errors has no entry. The date starts out unset,
+    // and its setter returns early for the default value, so its message has to be here initially.
+    private readonly Dictionary<string, IReadOnlyList<string>> m_errors = new()
+    {
+        [nameof(Date)] = CheckDate(default)
+    };
+
     public ts_DataSubscription[] Subscriptions { 
         get => m_subscriptions;
         set
@@ -37,6 +50,8 @@
             }
 
             m_subscriptions = value;
+            // Like the notification, the check does not see later changes inside the array.
+            SetErrors(nameof(Subscriptions), FindEmptyEntries(value, "subscriptions"));
             OnPropertyChanged();
         }
     }
@@ -54,6 +69,7 @@
             }
 
             m_date = value;
+            SetErrors(nameof(Date), CheckDate(value));
             OnPropertyChanged();
         }
     }
@@ -69,6 +85,8 @@
                 return;
             }
             m_genres = value;
+            // Only a finished collection is checked; a deferred query must not run in a setter.
+            SetErrors(nameof(Genres), FindEmptyEntries(value as ICollection<ts_DataGenre>, "genres"));
             OnPropertyChanged();
         }
     }
@@ -126,6 +144,77 @@
     /// Raised only after a setter has stored a value that differs from the previous one.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Raised when an assignment sets, replaces or clears the messages of a property. It comes
+    /// before PropertyChanged for the same assignment.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// True while any checked property has a message. This is the case for a new object until its
+    /// date is set.
+    /// </summary>
+    public bool HasErrors => m_errors.Count > 0;
+
+    /// <summary>
+    /// Returns the messages for one property, or an empty sequence if there are none. There are no
+    /// messages for the object as a whole, which a null or empty name asks for.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            return Array.Empty<string>();
+        }
+
+        return m_errors.TryGetValue(propertyName, out IReadOnlyList<string> errors)
+            ? errors
+            : Array.Empty<string>();
+    }
+
+    private void SetErrors(string propertyName, IReadOnlyList<string> errors)
+    {
+        bool hadErrors = m_errors.Remove(propertyName);
+        if (errors.Count > 0)
+        {
+            m_errors[propertyName] = errors;
+        }
+
+        if (hadErrors || errors.Count > 0)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+    }
+
+    private static IReadOnlyList<string> CheckDate(DateTime date)
+    {
+        return date == default(DateTime)
+            ? new[] { "The date has not been set." }
+            : Array.Empty<string>();
+    }
+
+    // A missing list is not an error, only a missing entry within a list is.
+    private static IReadOnlyList<string> FindEmptyEntries<T>(ICollection<T> entries, string listName)
+    {
+        List<string> errors = new();
+        if (entries is null)
+        {
+            return errors;
+        }
+
+        int position = 0;
+        foreach (T entry in entries)
+        {
+            position++;
+            if (entry is null)
+            {
+                errors.Add($"Entry {position} of {entries.Count} in the list of {listName} is empty.");
+            }
+        }
+
+        return errors;
+    }
 
     [NotifyPropertyChangedInvocator]
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
